When a chat message or voice message is sent to a channel whose room has not been joined yet, the manager joins the room but throws the message away. For text, the caller even gets Success back when the join succeeds, so the message is silently lost. After a successful automatic join, the pending text or voice message should go to that room.

Today both send paths look up the channel's room in m_chatRoomMap after folding Trumpet and All into World and ExpressionAction into Scene. When no entry exists, SendTextMessage logs the failure and assigns the result of JoinChatRoom to code. The comment there admits that the text is not sent. JoinChatRoom returns the SDK join result, so a successful join makes SendTextMessage return Success for a message that never left the client. SendAudioMessage discards the join result entirely. It keeps code at Fail, logs an error, and never starts recording, so the user's voice press does nothing the first time.

Take a first World message sent before the default rooms were joined. For example, CheckJoinChatDefaultRoom did nothing because m_isLogin was still false. Today JoinChatRoom stores the id built by CreateRoom and the SDK join returns Success. SendTextMessage then returns Success, and the text is gone. With the change, the same call joins the room, reads the freshly stored id back from m_chatRoomMap, and sends the text as a RoomChat message. The caller gets the send result. For a Team message with no team, CreateRoom yields an empty id and JoinChatRoom returns Fail. The behaviour there stays as it is now: nothing is sent, the code is Fail, and it is logged.

I send to m_chatRoomMap[type] after checking both the join result and ContainsKey, rather than rebuilding the id. JoinChatRoom already removes the entry when the SDK join fails, so the map is the single source of truth for the room id. The extra ContainsKey check is cheap protection against that removal. The other option would be to make callers resend after a Success. No caller can tell a real send from a join-only Success, so that does not work. A queue of pending messages replayed from the join callback would be more robust. However, it is a much larger change spanning the listener.

For audio I keep the failure semantics exactly. If the join fails, code stays Fail, which ErrorHandling ignores, as the existing comment says. Only a successful join leads to SendAudioMessage for the room, reusing reuestID, and that result flows into the existing error logging and ErrorHandling. The SDK join is probably asynchronous, so a send issued immediately after may still be rejected by the server. In that case the returned code is non-Success and is logged and handled like any other send failure. That is no worse than today, and at least the caller no longer sees a false Success. Both comments that describe the drop need rewriting, because they would become false.

A test should put the role on a valid server with an empty room map and send a World text. The text should be handed to the SDK once the join succeeds, and the returned code should be the send result. A second case with no team should show that a Team text still returns Fail without any send call.

@@ -375,9 +375,13 @@
                 else
                 {
                     Debuger.Err("发送消息失败， 房间不存在尝试加入");
-                    // The text is not sent in this case; the join result is returned instead, so
-                    // even after a successful join the message must be sent again.
+                    // After a successful join the text is sent to the new room, so the message is
+                    // not lost; a failed join returns the join result unchanged.
                     code = JoinChatRoom(type);
+                    if (code == ErrorCode.Success && m_chatRoomMap.ContainsKey((EChannelType)type))
+                    {
+                        code = IMAPI.Instance().SendTextMessage(m_chatRoomMap[(EChannelType)type], ChatType.RoomChat, strContent, ref requestId);
+                    }
                 }
             }
         }
@@ -454,9 +458,12 @@
                 else
                 {
                     Debuger.Err("发送消息失败， 房间不存在尝试加入");
-                    // The join result is discarded, so code stays Fail, which ErrorHandling
-                    // ignores.
-                    JoinChatRoom(type);
+                    // After a successful join the voice message is sent to the new room; a failed
+                    // join leaves code at Fail, which ErrorHandling ignores.
+                    if (JoinChatRoom(type) == ErrorCode.Success && m_chatRoomMap.ContainsKey((EChannelType)type))
+                    {
+                        code = IMAPI.Instance().SendAudioMessage(m_chatRoomMap[(EChannelType)type], ChatType.RoomChat, ref reuestID);
+                    }
                 }
             }
             else
